A plain shop item's view gets updates for its remaining count, price and price type, but never for its name. The name is copied from the inspector into the view model when the model is set up, and after that the view has no way to notice if the item is renamed at runtime. Subclasses that want to show the item's name on a label have nothing to override. The view should offer a name-change hook like the other three. It should be subscribed by default and switchable off in the inspector, the same way the others are.

Today the class seeds four view model properties in InitializeViewModel: Price, PriceType, NumRemain and Name, all from serialized fields. Bind then subscribes only three of them. NumRemain, Price and PriceType each have an inspector toggle and call their own virtual hook. Name gets no toggle, no hook and no binding, and the header comment says so outright. The name reaches the model once and then the view forgets about it. That is the gap: a subclass that wants to draw the item's name has no callback, and a rename on the model has no effect on screen.

The fix follows the pattern the file already uses three times. I add a bool toggle, `_BindName`, with the same attribute set as its siblings: UFRequireInstanceMethod naming the hook, HideInInspector, and a UFToggleGroup named after the property. I add a `NameChanged(string value)` virtual hook with an empty body, and a guarded `ViewBindings.BindProperty` call in Bind that passes `ItemNormal._NameProperty`. The view model probably exposes `_NameProperty` the same way it exposes `_PriceProperty` and the others, since the property is assignable through `model.Name`. This still has to be confirmed against the view model class.

I considered reading `ItemNormal.Name` directly from a subclass whenever something else changes, such as in PriceChanged. That couples unrelated updates and still misses a rename that happens alone. Another option is to push the name into the view from InitializeViewModel. That only covers the initial value and runs before the view is bound. A real binding is the only approach that matches how the other three properties reach the view, and it keeps the inspector toggle meaningful.

The toggle defaults to true, like the other three. Turning it on by default is harmless because the new hook is empty. The one existing subclass overrides PriceChanged, PriceTypeChanged and NumRemainChanged and calls the base versions. It does not override NameChanged, so its behaviour stays the same. The subscription just calls an empty method. A subclass that does override NameChanged should call base.NameChanged, as the existing overrides do for their hooks.

Take an example. A designer sets `_Name` to "Sword". Later, game code assigns "Sword +1" to the model's Name. Under the present lines, InitializeViewModel sets model.Name to "Sword", and the later assignment changes the model without the view ever finding out. Under the new lines, Bind subscribes NameChanged. The final `true` argument passed to BindProperty, the same as the sibling calls, probably invokes the hook once with the current value, "Sword", when binding. The later assignment then calls NameChanged("Sword +1"). If a designer unticks the name toggle, Bind skips that subscription and the hook is never called, just as with the other toggles.

Edge cases are few. A null or empty name is simply passed through to the hook, which decides how to show it. The NullReferenceException note on Bind still holds, and it now also covers the `_NameProperty` lookup. No serialized field changes meaning. `_Name` keeps its role as the seed value, and the new bool serializes with its default of true. Existing scenes will therefore pick up the binding without any edits.

Two comments need updating so they stay true. The header currently says Bind subscribes three hooks and that Name is never bound, so it must list NameChanged and drop that sentence. The new toggle also gets a short doc comment in the style of the one on `_BindNumRemain`, explaining that turning it off means the model never calls NameChanged.

A test should cover three cases. First, a subclass overriding NameChanged sees the seeded name once on bind. Second, it sees each later assignment to the model's Name. Third, it sees nothing when `_BindName` is false. A regression check should also confirm that the existing subclass still receives price, price type and remaining-count updates exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Backs a plain shop item with an ItemNormalViewModel from the resolved ItemNormalController.
  * InitializeViewModel seeds Price, PriceType, NumRemain and Name from serialized fields. Bind
- * subscribes NumRemainChanged, PriceChanged and PriceTypeChanged, each behind its own inspector
- * toggle. Name is seeded but never bound here. The change methods are empty virtual hooks, so a
- * subclass supplies the visible updates.
+ * subscribes NumRemainChanged, PriceChanged, PriceTypeChanged and NameChanged, each behind its
+ * own inspector toggle. The change methods are empty virtual hooks, so a subclass supplies the
+ * visible updates.
  */
 using System;
 using UnityEngine;
@@ -51,6 +51,15 @@
     [UFToggleGroup("PriceType")]
     public bool _BindPriceType = true;
 
+    /// <summary>
+    /// Setting this to false skips the Name subscription in Bind, so the model never calls
+    /// NameChanged.
+    /// </summary>
+    [UFRequireInstanceMethod("NameChanged")]
+    [HideInInspector]
+    [UFToggleGroup("Name")]
+    public bool _BindName = true;
+
     public ItemNormalViewModel ItemNormal
     {
         get { return (ItemNormalViewModel)ViewModelObject; }
@@ -83,6 +92,14 @@
     }
 
     /// <summary>
+    /// Called when the item's name changes on the view model. Empty by default; override it to
+    /// show the name.
+    /// </summary>
+    public virtual void NameChanged(string value)
+    {
+    }
+
+    /// <summary>
     /// Calls base.Bind before subscribing. ItemNormal must be non-null here, or the property
     /// lookups throw NullReferenceException.
     /// </summary>
@@ -98,6 +115,9 @@
 
         if (_BindPriceType)
             ViewBindings.BindProperty(this, ItemNormal._PriceTypeProperty, PriceTypeChanged, true);
+
+        if (_BindName)
+            ViewBindings.BindProperty(this, ItemNormal._NameProperty, NameChanged, true);
     }
 
     protected override void InitializeViewModel(ViewModel viewModel)
